When the updater fails, the window switches to the error page but leaves the log collapsed, so the user has to find and click the small arrow to see what went wrong. The log should open by itself on an error, scrolled to the newest lines.

Today `Error` creates the error page on first use, swaps it in and sets `_formError.ErrorText` on the UI thread, and does nothing else. The log box stays at whatever size it had. At start-up `ShowLog(false)` collapses it, so after a failure the window normally sits at `_Hieght` with the arrow showing "˅". The lines the user needs to report or understand the failure are hidden. Even once opened, the text box may not be scrolled to the last entries.

The toggle logic exists twice. `ShowLog(bool)` sets the arrow, the height and the copy link. `label1_Click` repeats the same three assignments with the arrow text as its only state. If I add scrolling to only one of them, a manual toggle and an automatic open would behave differently.

So I am reducing `label1_Click` to `ShowLog(label_ShowLog.Text == "˅")`. It still reads the arrow to decide, and `ShowLog(bool)` still writes the arrow, so the two characters come from one place. In the open branch I move the caret to the end with `SelectionStart = txt_output.TextLength` and call `ScrollToCaret()`. Both exist on the text-box base type that already provides `AppendText`. `Error` then calls `ShowLog(true)` inside its existing `Invoke`, so the resize runs on the UI thread like the rest of that delegate. I considered opening the log from `FormMain_FormClosing` or from the error page itself. But `Error` is the single point both `FailHandler` and `ShowError` pass through, so it covers every failure.

Example: an error arrives while the log is collapsed. Today the height stays at `_Hieght` (336 with the designer values), the arrow stays "˅" and the copy link stays hidden. Afterwards the height becomes `_ShowLogHieght` (580), the arrow shows "˄", the copy link appears and the newest log line is in view. If the log is already open, `ShowLog(true)` just reapplies the same state and scrolls down. Clicking the arrow behaves as before, apart from the added scroll when opening. A second error reuses the page and opens the log again even if the user collapsed it in between, which is intended. A test should check that after `ShowError` the arrow text is "˄" and the copy link is visible.

@@ -198,7 +198,12 @@
                 _formError.UpgradeOverHandler = AutoUpdaterManager.StartMain;
             }
             InitFormDownload(_formError.MainPanel);
-            Invoke((MethodInvoker)delegate() { _formError.ErrorText = message; });
+            Invoke((MethodInvoker)delegate()
+            {
+                _formError.ErrorText = message;
+                // Open the log so the details behind the error are visible without a click.
+                ShowLog(true);
+            });
         }
         /// <summary>
         /// 升级成功
@@ -281,6 +286,9 @@
                 label_ShowLog.Text = "˄";
                 this.Height = _ShowLogHieght;
                 linkLabel_CotyLog.Visible = true;
+                // Bring the newest log lines into view when the log opens.
+                txt_output.SelectionStart = txt_output.TextLength;
+                txt_output.ScrollToCaret();
             }
             else
             {
@@ -291,23 +299,12 @@
         }
 
         /// <summary>
-        /// The arrow text is the only record of whether the log is open, so this method and
-        /// ShowLog(bool) must use the same two characters.
+        /// The arrow text is the only record of whether the log is open; the click hands the
+        /// opposite state to ShowLog(bool), which sets the arrow.
         /// </summary>
         private void label1_Click(object sender, EventArgs e)
         {
-            if (label_ShowLog.Text == "˅")
-            {
-                label_ShowLog.Text = "˄";
-                linkLabel_CotyLog.Visible = true;
-                this.Height = _ShowLogHieght;
-            }
-            else
-            {
-                label_ShowLog.Text = "˅";
-                linkLabel_CotyLog.Visible = false;
-                this.Height = _Hieght;
-            }
+            ShowLog(label_ShowLog.Text == "˅");
         }
         /// <summary>
         /// Writes the message followed by GlobalHelper.DateTime in brackets; with an exception it
